The placement grid is supposed to be drawn over the terrain, but nothing ever appears. The component records each cell's highlight colour and whether an object stands on it, yet no square reaches the screen, so players cannot see where a building fits. Draw one flat square per cell, starting at the grid object's position, with x along its right and y along its forward. A highlight wins over the free or taken look; cells whose state has not been read, or has been cleared, show only a highlight. The look should be adjustable on the component, and any map size must work.

The class comment promises a placement grid drawn over the terrain, with one square per cell carrying a state and a highlight colour. The bookkeeping for that is here: mCellColors holds a colour per cell and mCellTaken a bool per cell. What is missing is the last step. SetBoxColor stores a colour, UpdateCellStates stores whether cell.Count is above zero, the clearing methods reset both, and nothing turns those arrays into geometry, so the grid exists only as numbers.

Take a cell at (3, 5) that receives SquareIsPlacementInvalidColor through SetBoxColor. Today its entry in mCellColors becomes (1, 0, 0, 0.5) and that is the end of it. With the new code the same write also marks the squares as out of date, and the next LateUpdate draws that cell as half-transparent red. With CellSize at 2 and an inset of 0.05, the square runs from 6.1 to 7.9 along x and from 10.1 to 11.9 along z, lying 0.05 units above the grid object's origin.

The first design question is what a cell without a highlight should look like. A bool cannot answer it properly, because false means both "free" and "nobody has looked". UpdateCellStates can be asked for just a range of cells, and if everything outside that range were drawn as free, the grid would be claiming something it has not checked. I therefore replace the bool with a three-way state: Unread, Free and Taken. Unread comes first in the enum, so a freshly allocated array starts out showing nothing.

That choice also settles when the plain squares appear and disappear, without a separate show or hide call. They show up once UpdateCellStates has read the cells, and they vanish when ClearCellStates forgets them, which its comment already ties to leaving placement. I know the terrain code calls ClearCellColors and ClearCellStates on this component, so between them those calls empty the picture with no change on that side.

Highlights stay independent of states. A cell with a colour whose alpha is above zero shows that colour even if its state is unread, and otherwise the state decides. This means ClearCellStates alone does not remove a highlight, just as it leaves mCellColors alone today; ClearCellColors still has that job. I prefer keeping that separation over quietly making one method do the other's work.

For the drawing itself I considered giving the object a mesh filter and renderer. The terrain code looks for this component among its children and otherwise adds it to its own game object, which may well have a renderer already, and only one mesh filter fits on an object. Graphics.DrawMesh avoids that clash: the component owns its meshes and submits them from LateUpdate, and disabling it simply stops the grid from being drawn. LateUpdate also lets highlight changes made during Update show in the same frame.

A small texture with one pixel per cell, stretched over a single quad, would be cheaper to update. It would make neighbouring cells of one colour run together, though, and the individual squares are the point of a placement grid. Separate quads with a small gap let a player count cells, and the gap becomes a setting.

The mesh has to cope with size. Meshes use 16-bit indices by default, so one mesh cannot address an arbitrarily large map. Wider indices are an option only on newer engine versions, and I do not want to depend on that. Instead I divide the squares among meshes of at most 16000 each, which is 64000 vertices. A map of 40 by 40 has 1600 cells and needs one mesh, while 200 by 200 has 40000 cells and gets three, holding 16000, 16000 and 8000 squares.

Which mesh and which vertices belong to a cell follows from the cell's index, the same one SetBoxColor already gets from ConvertGridCoordsToGridIndex. I use that method when laying out the corners as well, so I need no assumption about whether the index runs along rows or columns. UpdateCellStates uses cell.CellIndex, which is probably the same numbering; that is worth confirming, because a mismatch would now be visible.

Layout and colour change at very different rates, so I treat them separately. The corners are rebuilt only when the map's width or height or CellSize differs from what the meshes were made for. Comparing both dimensions matters: a 20 by 30 map and a 30 by 20 map have the same cell count, and the count check in EnsureCells would not tell them apart. Colours are uploaded only when something has marked them out of date, so several box changes within one frame cost one refresh.

World placement needs some care. CellSize is documented as world units per cell, so the matrix takes the object's position and rotation but not its scale; a scaled terrain object would otherwise stretch the squares away from that meaning. I put cell (0, 0) at the object's position, with x to the right and y forward. That is probably how buildings are placed too, but it still has to be checked in a scene with a building on a known cell.

The material must honour vertex colours and blend. Sprites/Default does both, and it draws either side of a face, so it is a sensible fallback when no material is assigned. I still wind the triangles to face upwards so that an assigned material that culls back faces works as well. If the shader cannot be found, the component skips drawing instead of constructing a material from null. A build that strips that shader would then have an invisible grid, which is a reason to allow an assigned material.

Meshes and materials created from code are not released along with the component, so OnDestroy destroys both, and a new layout destroys the meshes it replaces. An assigned material is left alone because the component does not own it. When the town is not loaded, SimGrid is null and LateUpdate stops there, so no squares from an earlier town remain on screen. When the map's cell count changes, the new arrays start blank and are marked for a refresh.

Tests should pin down the colour choice first: a highlight over a taken cell shows the highlight, clearing it brings the taken look back, and a partial UpdateCellStates leaves cells outside its range invisible. After both clearing calls nothing should be submitted for drawing. For the layout, I would check the corners of the (3, 5) square, the three-mesh case at 40000 cells, and a swap between maps of equal count but different shape.

@@ -8,13 +8,31 @@
 
 /// <summary>
 /// The town's placement grid drawn over the terrain: one square per cell of the town's MapGrid,
-/// with a state (taken by an object or free) and a highlight colour. The building being placed or
+/// with a state (taken by an object, free or not read yet) and a highlight colour. A square shows
+/// its highlight if it has one, else the look of its state. The building being placed or
 /// moved is tracked here, so the screens can ask whether it stands on free cells.
 /// </summary>
 public class BuilderGridVisual : MonoBehaviour
 {
     public Color SquareIsPlacementValidColor = new Color(0f, 1f, 0f, 0.5f);
     public Color SquareIsPlacementInvalidColor = new Color(1f, 0f, 0f, 0.5f);
+    public Color SquareIsFreeColor = new Color(1f, 1f, 1f, 0.15f);
+    public Color SquareIsTakenColor = new Color(0f, 0f, 0f, 0.35f);
+
+    /// <summary>
+    /// Draws the squares; it must use vertex colours. When empty, a plain blended one is made.
+    /// </summary>
+    public Material SquareMaterial;
+
+    /// <summary>
+    /// Gap between a square and the edge of its cell, as a part of the cell (0 up to 0.5).
+    /// </summary>
+    public float SquareInset = 0.05f;
+
+    /// <summary>
+    /// World units the squares lie above this object, to keep them clear of the ground.
+    /// </summary>
+    public float SquareHeight = 0.05f;
 
     /// <summary>
     /// World units per sim unit (one cell).
@@ -28,13 +46,34 @@
     public bool mMovingBuildingIsObstructed;
 
     private Color[] mCellColors = new Color[0];
-    private bool[] mCellTaken = new bool[0];
+    private CellState[] mCellStates = new CellState[0];
     private RTSBuilderObjectUX mMovingBuilding;
     private Vec2i16 mMovingPosition;
     private Vec2i16 mMovingFootprint;
     private readonly List<int> mIgnore = new List<int>();
     private BitSet mZoneCells;
 
+    /// <summary>
+    /// Four corners each, so that the vertices of one mesh stay within 16-bit indices.
+    /// </summary>
+    private const int MaxSquaresPerMesh = 16000;
+
+    private Mesh[] mSquareMeshes = new Mesh[0];
+    private Color32[][] mSquareColors = new Color32[0][];
+    private Material mDefaultMaterial;
+    private int mMeshGridWidth;
+    private int mMeshGridHeight;
+    private float mMeshCellSize;
+    private bool mSquaresDirty;
+    private bool mAnySquareVisible;
+
+    private enum CellState
+    {
+        Unread,
+        Free,
+        Taken
+    }
+
     public float SimUnitsToWorldUnitsScale1D
     {
         get { return CellSize; }
@@ -63,7 +102,8 @@
         if (mCellColors.Length != count)
         {
             mCellColors = new Color[count];
-            mCellTaken = new bool[count];
+            mCellStates = new CellState[count];
+            mSquaresDirty = true;
         }
         return true;
     }
@@ -84,11 +124,193 @@
                 if (grid.ProtoMap.IsCellInGrid(cell))
                 {
                     mCellColors[grid.ProtoMap.ConvertGridCoordsToGridIndex(cell)] = color;
+                    mSquaresDirty = true;
                 }
             }
         }
     }
 
+    #region Drawing
+
+    private void LateUpdate()
+    {
+        MapGrid grid = SimGrid;
+        if (grid == null || !EnsureCells())
+        {
+            return;
+        }
+
+        if (mMeshGridWidth != grid.ProtoMap.GridWidth || mMeshGridHeight != grid.ProtoMap.GridHeight || mMeshCellSize != CellSize)
+        {
+            BuildSquareMeshes(grid);
+        }
+        if (mSquaresDirty)
+        {
+            RefreshSquareColors();
+        }
+
+        Material material = mAnySquareVisible ? GetSquareMaterial() : null;
+        if (material == null)
+        {
+            return;
+        }
+
+        // CellSize is in world units already, so the object's scale is left out.
+        Matrix4x4 matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        for (int i = 0; i < mSquareMeshes.Length; i++)
+        {
+            Graphics.DrawMesh(mSquareMeshes[i], matrix, material, gameObject.layer, null, 0, null, false, false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        DestroySquareMeshes();
+        if (mDefaultMaterial != null)
+        {
+            Destroy(mDefaultMaterial);
+        }
+    }
+
+    private void DestroySquareMeshes()
+    {
+        for (int i = 0; i < mSquareMeshes.Length; i++)
+        {
+            Destroy(mSquareMeshes[i]);
+        }
+        mSquareMeshes = new Mesh[0];
+    }
+
+    /// <summary>
+    /// Lays out one square per cell; a cell's index tells its mesh and its corners in it.
+    /// </summary>
+    private void BuildSquareMeshes(MapGrid grid)
+    {
+        DestroySquareMeshes();
+
+        int count = mCellColors.Length;
+        int meshCount = (count + MaxSquaresPerMesh - 1) / MaxSquaresPerMesh;
+        var vertices = new Vector3[meshCount][];
+        mSquareColors = new Color32[meshCount][];
+        for (int i = 0; i < meshCount; i++)
+        {
+            int corners = Mathf.Min(MaxSquaresPerMesh, count - i * MaxSquaresPerMesh) * 4;
+            vertices[i] = new Vector3[corners];
+            mSquareColors[i] = new Color32[corners];
+        }
+
+        mMeshGridWidth = grid.ProtoMap.GridWidth;
+        mMeshGridHeight = grid.ProtoMap.GridHeight;
+        mMeshCellSize = CellSize;
+        for (int y = 0; y < mMeshGridHeight; y++)
+        {
+            float minZ = (y + SquareInset) * CellSize;
+            float maxZ = (y + 1 - SquareInset) * CellSize;
+            for (int x = 0; x < mMeshGridWidth; x++)
+            {
+                float minX = (x + SquareInset) * CellSize;
+                float maxX = (x + 1 - SquareInset) * CellSize;
+                int index = grid.ProtoMap.ConvertGridCoordsToGridIndex(new Vec2i16(x, y));
+                int first = index % MaxSquaresPerMesh * 4;
+                Vector3[] target = vertices[index / MaxSquaresPerMesh];
+                target[first] = new Vector3(minX, SquareHeight, minZ);
+                target[first + 1] = new Vector3(minX, SquareHeight, maxZ);
+                target[first + 2] = new Vector3(maxX, SquareHeight, maxZ);
+                target[first + 3] = new Vector3(maxX, SquareHeight, minZ);
+            }
+        }
+
+        mSquareMeshes = new Mesh[meshCount];
+        for (int i = 0; i < meshCount; i++)
+        {
+            var mesh = new Mesh();
+            mesh.vertices = vertices[i];
+            mesh.triangles = GetSquareTriangles(vertices[i].Length / 4);
+            mesh.RecalculateBounds();
+            mSquareMeshes[i] = mesh;
+        }
+        mSquaresDirty = true;
+    }
+
+    /// <summary>
+    /// Two triangles per square, facing up.
+    /// </summary>
+    private static int[] GetSquareTriangles(int squares)
+    {
+        var triangles = new int[squares * 6];
+        for (int i = 0; i < squares; i++)
+        {
+            triangles[i * 6] = i * 4;
+            triangles[i * 6 + 1] = i * 4 + 1;
+            triangles[i * 6 + 2] = i * 4 + 2;
+            triangles[i * 6 + 3] = i * 4;
+            triangles[i * 6 + 4] = i * 4 + 2;
+            triangles[i * 6 + 5] = i * 4 + 3;
+        }
+        return triangles;
+    }
+
+    private void RefreshSquareColors()
+    {
+        mSquaresDirty = false;
+        mAnySquareVisible = false;
+        for (int i = 0; i < mCellColors.Length; i++)
+        {
+            Color32 color = GetSquareColor(i);
+            mAnySquareVisible |= color.a > 0;
+
+            Color32[] target = mSquareColors[i / MaxSquaresPerMesh];
+            int first = i % MaxSquaresPerMesh * 4;
+            for (int corner = 0; corner < 4; corner++)
+            {
+                target[first + corner] = color;
+            }
+        }
+
+        for (int i = 0; i < mSquareMeshes.Length; i++)
+        {
+            mSquareMeshes[i].colors32 = mSquareColors[i];
+        }
+    }
+
+    private Color GetSquareColor(int index)
+    {
+        if (mCellColors[index].a > 0f)
+        {
+            return mCellColors[index];
+        }
+
+        switch (mCellStates[index])
+        {
+            case CellState.Free:
+                return SquareIsFreeColor;
+            case CellState.Taken:
+                return SquareIsTakenColor;
+            default:
+                return Color.clear;
+        }
+    }
+
+    private Material GetSquareMaterial()
+    {
+        if (SquareMaterial != null)
+        {
+            return SquareMaterial;
+        }
+
+        if (mDefaultMaterial == null)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null)
+            {
+                mDefaultMaterial = new Material(shader);
+            }
+        }
+        return mDefaultMaterial;
+    }
+
+    #endregion
+
     #region Colours
 
     /// <summary>
@@ -96,6 +318,7 @@
     /// </summary>
     public void ClearCellColors()
     {
+        mSquaresDirty = true;
         for (int i = 0; i < mCellColors.Length; i++)
         {
             mCellColors[i] = Color.clear;
@@ -243,7 +466,8 @@
                 MapGridCell cell = grid.GetCell(new Vec2i16(x, y));
                 if (cell != null)
                 {
-                    mCellTaken[cell.CellIndex] = cell.Count > 0;
+                    mCellStates[cell.CellIndex] = cell.Count > 0 ? CellState.Taken : CellState.Free;
+                    mSquaresDirty = true;
                 }
             }
         }
@@ -254,9 +478,10 @@
     /// </summary>
     public void ClearCellStates()
     {
-        for (int i = 0; i < mCellTaken.Length; i++)
-        {
-            mCellTaken[i] = false;
+        mSquaresDirty = true;
+        for (int i = 0; i < mCellStates.Length; i++)
+        {
+            mCellStates[i] = CellState.Unread;
         }
         mMovingBuilding = null;
         mMovingBuildingIsObstructed = false;
